An arena pick record holds three card ids, but they can only be reached through three separately named properties. Code that knows a card's position, such as the first, second or third choice, has to write its own branch to read or replace the right one, and the record itself repeats the same per-card steps when loading and saving. We want the record to support reading and replacing a card id by zero-based position, to say how many positions there are, and to reject positions that do not exist. Existing properties and the saved format must stay as they are.

The record is a row of three parallel card ids, and nothing in it says so. Init parses CardId1, CardId2 and CardId3 in three statements that differ only by a digit, and ToDict writes them back in three initializer lines that also differ only by a digit. The position of a card exists only as part of a name. A caller holding an index, for instance the position a player tapped, has nothing to pass it to and must branch over the three properties itself.

That matters because such a branch is easy to get subtly wrong: the names count from one, while a loop or a list of buttons normally counts from zero. If each caller settles that offset for itself, two of them can disagree and the wrong card gets picked without any error. The record knows its own layout, so the mapping from position to property belongs here, stated once for reading and once for writing.

I add GetCardId and SetCardId, both taking a zero-based slot, and a public CardSlotCount so that a caller can loop without hard-coding three. The slot is zero-based because that is what loops and collections use, and the comment on each method ties it to the property names. Any slot outside 0 to 2 raises ArgumentOutOfRangeException. Returning a zero id instead would look like a legitimate value and hide the mistake, and ignoring a bad write would lose a card silently.

The obvious alternative is to store the three ids in an array and turn the properties into views over it. I decide against that. The repository hands daoEntry.CardId1, CardId2 and CardId3 to its model, so the properties have to remain anyway, and moving the storage would bring in a question of construction order, since the dictionary constructor probably fills the record from inside the base class. Leaving the properties as the storage and putting a small switch over them avoids that question. I also prefer plain methods to an indexer, because an indexer is itself a property, and I would have to check whether anything walks the properties of these entries.

With slots available, Init and ToDict can go through them too. Both loop over CardSlotCount and take the dictionary key from a single CardIdKeys array, so a key can no longer be spelled one way for reading and another for writing. The array is declared with CardSlotCount as its size, so the compiler refuses a list of keys whose length does not match the count. It is a static field, so it is ready even if Init runs while the base constructor is still executing.

Saved data is the part I must not disturb. The keys remain exactly ID, CardId1, CardId2 and CardId3, ID is still handled first and the cards follow in the same order, and every value is still written as a long. Parsing still goes through ToString and GuardUint.Parse, so a missing or malformed value fails at the same key as it does now, with any earlier card ids already assigned.

Take a dictionary with ID 7, CardId1 101, CardId2 205 and CardId3 309. Under the present lines, Init sets the three properties to 101, 205 and 309, and a caller that wants the middle card must know to ask for CardId2. Under the new lines the properties get the same three values, GetCardId(1) gives 205, and ToDict gives back 7, 101, 205 and 309 under the same keys.

For writing, suppose the last card of that record is to become 412. Today the caller has to select CardId3 by name. With the change, SetCardId(2, value) assigns that same property, so CardId3 reads 412 and ToDict writes 412 under CardId3, while the other two ids stay at 101 and 205. SetCardId(3, value), the likely slip of someone counting from one, throws and leaves all three ids untouched.

A test should pin the mapping with three distinct ids, because equal ones would hide a swapped slot. It should check that each slot reads the matching property, that writing a slot changes only that property, and that -1 and 3 are rejected by both methods. A second test should load a dictionary, call ToDict and compare all four keys and their long values, since that guards the stored format against a later mistake in the key array. The header comment also gets a mention of slots, so that the second way in is easy to find.

@@ -1,9 +1,17 @@
 /*
- * One record of three card ids, each in a GuardUint; Init reads and ToDict writes the same four
- * keys, ID included.
+ * One record of three card ids, each in a GuardUint, reachable by property or by zero-based slot.
+ * Init reads and ToDict writes the same four keys, ID included.
  */
 namespace Mana.Dao.PlayerData {
 	public class UserArenaPickCardDataEntry : TeldaRel.Transaction.DaoEntry, TeldaRel.Transaction.ISchemaConvertible {
+		/// <summary>
+		/// Number of card slots in a record; valid slots run from 0 to CardSlotCount - 1.
+		/// </summary>
+		public const int CardSlotCount = 3;
+
+		// Dictionary keys of the card ids in slot order. Saved records use these names.
+		private static readonly string[] CardIdKeys = new string[CardSlotCount] { "CardId1", "CardId2", "CardId3" };
+
 		public UserArenaPickCardDataEntry() {
 			this.CardId1 = new GuardProperty.GuardUint();
 			this.CardId2 = new GuardProperty.GuardUint();
@@ -43,27 +51,54 @@
 		}
 
 		/// <summary>
+		/// Reads the card id in a zero-based slot: slot 0 is CardId1, slot 2 is CardId3.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve()]
+		public GuardProperty.GuardUint GetCardId(int slot) {
+			switch (slot) {
+				case 0: return this.CardId1;
+				case 1: return this.CardId2;
+				case 2: return this.CardId3;
+				default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the card id in a zero-based slot, numbered as in GetCardId.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve()]
+		public void SetCardId(int slot, GuardProperty.GuardUint cardId) {
+			switch (slot) {
+				case 0: this.CardId1 = cardId; break;
+				case 1: this.CardId2 = cardId; break;
+				case 2: this.CardId3 = cardId; break;
+				default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
 		/// Every key must be present with a non-null value, since each is read through ToString.
 		/// For example, CardId1 stored as the long 42 becomes the text "42" and parses back to 42.
 		/// </summary>
 		[UnityEngine.Scripting.Preserve()]
 		public override void Init(System.Collections.IDictionary dict) {
 			this.ID = uint.Parse(dict["ID"].ToString());
-			this.CardId1 = GuardProperty.GuardUint.Parse(dict["CardId1"].ToString());
-			this.CardId2 = GuardProperty.GuardUint.Parse(dict["CardId2"].ToString());
-			this.CardId3 = GuardProperty.GuardUint.Parse(dict["CardId3"].ToString());
+			for (int slot = 0; slot < CardSlotCount; slot++) {
+				this.SetCardId(slot, GuardProperty.GuardUint.Parse(dict[CardIdKeys[slot]].ToString()));
+			}
 		}
 
 		[UnityEngine.Scripting.Preserve()]
 		public override System.Collections.IDictionary ToDict() {
 			// Writes the same keys that Init reads, so Clone's round trip through the dictionary
 			// constructor keeps all three ids.
-			return new System.Collections.Generic.Dictionary<string, object>() {
+			var dict = new System.Collections.Generic.Dictionary<string, object>() {
 				["ID"] = (long)this.ID,
-				["CardId1"] = (long)this.CardId1,
-				["CardId2"] = (long)this.CardId2,
-				["CardId3"] = (long)this.CardId3,
 			};
+			for (int slot = 0; slot < CardSlotCount; slot++) {
+				dict[CardIdKeys[slot]] = (long)this.GetCardId(slot);
+			}
+			return dict;
 		}
 
 		/// <summary>
